When the season timer reports a delimiter that the stadium shout has no label for, the animation is still made fully visible and told to play with an empty label. Nothing meaningful can be announced then, yet something may appear on My Page. We want the shout to stay hidden for any such delimiter, just as it does for NONE, while remaining loaded so that the next known season shows normally. Every season that has a shout today must keep the same one. It should also be easy to see which seasons are covered, and to add another.

Play reads MngSeasonTimer.SeasonDelimiter into nextSeason and treats exactly one value, NONE, as "nothing to show": it sets the alpha to 0 and returns. Everything else goes on to a switch that fills in label, which starts as string.Empty. The switch has eight cases and no default, so a delimiter outside those eight reaches mLwf.SetAlpha(1) and the play call with the empty string still in label. The comment above the switch says so openly, so this is known behaviour, but it is not useful behaviour.

The cause is that two questions are answered separately. Whether to show the animation is decided by comparing with NONE, and what to play is decided later by the switch. The two agree only as long as NONE is the only value without a label. Once the enum holds another one, the first check says "show" while the second has nothing to offer. What the animation does with an empty label is its own affair; it may sit on some frame or ignore the call. In either case it has just been made opaque for no reason.

The smallest repair would be a default case that hides the animation and returns. That works, but it leaves two hiding branches with the same two statements, and the rule "no label means hidden" is still spread over two places. I prefer to make having a label the single condition. The pairs of delimiter and label are pure data, eight constant associations with no logic in any case, so they fit a static readonly dictionary at the top of the class. Play then asks it once with TryGetValue, and the answer settles both visibility and label. NONE needs no mention in the condition, because it simply has no entry.

Take MONTH_10 first. Today it passes the NONE check, the switch sets label to Mapicon_Shout.LABEL_MONTH_10_1_START, the alpha becomes 1 and that label plays. With the lookup, TryGetValue returns true with the same constant, the hiding branch is skipped, and the same two calls follow. CLIMAX_SERIES likewise keeps LABEL_MONTH_10_2_START, and MONTH_3_4 keeps LABEL_MONTH_4_START. Those pairings look like mistakes at first glance, so the comment explaining them has to move along with the entries.

Now take a value outside the eight, say a cast such as (SEASON_DELIMITER_TYPE)999, assuming no member uses that number. Today it is not NONE, no case matches, label stays string.Empty, the alpha goes to 1 and the empty label is played. With the lookup, TryGetValue returns false, the alpha goes to 0 and Play returns before the play call. NONE takes that same path and ends as it does today, with alpha 0 and no play call.

The change of season while the page is open matters as well. Play is called directly and is also subscribed to MngSeasonTimer.mChangedSeasonDelimter, so it can run several times on one loaded animation. If a known month is followed by an uncovered delimiter, the shout that was visible now disappears instead of being driven with an empty label. If a covered delimiter comes after that, SetAlpha(1) brings it back. That is why I keep hiding through alpha rather than deactivating anything: the animation stays loaded between the two calls.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. The present switch already rules this out for these keys, since two case labels with equal values would not compile. Anyone adding an entry later loses that compile-time check, but a duplicate would fail the first time the table is built, so it would hardly go unnoticed. An enum key may cost a small boxing allocation per lookup on older runtimes; with one lookup per call to Play, that is not worth a custom comparer.

Besides the table, the file needs System.Collections.Generic, and its header comment has to change, because it names NONE as the only delimiter that hides the animation. The signature of Play stays as it is, so both the direct call and the event subscription keep compiling and need no attention.

A test should pin down all eight pairs, with the three irregular ones named explicitly, and check that each ends with alpha 1 and its own label. It should then check that NONE and an unmapped value both end with alpha 0 and no play call. One sequence is worth having too: a known month, an unmapped value, then another known month, expecting visible, hidden and visible again. The delimiter comes from a static member, so such a test probably needs some way to set the timer's state, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a season-change shout animation. Init loads the animation. Play picks a label from the
  * season delimiter reported by MngSeasonTimer and hides the animation with alpha 0 when the
- * delimiter is NONE. Dispose releases the animation and clears the field, after which Play returns
- * early.
+ * delimiter has no label, as is the case for NONE. Dispose releases the animation and clears the
+ * field, after which Play returns early.
  */
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using UnityEngine;
 using Selsatia.Common;
@@ -12,6 +13,21 @@
 namespace Selsatia.Scenes.MyPage2 {
     [Serializable]
     public sealed class StadiumShoutEffectUI : CachableMonoBehaviour, IDisposable {
+        // Start label for each season delimiter that has a shout. A delimiter without an entry is
+        // not announced. MONTH_3_4 uses the month-4 start label, and MONTH_10 and CLIMAX_SERIES use
+        // the two month-10 labels.
+        private static readonly Dictionary<SEASON_DELIMITER_TYPE, string> mStartLabels =
+            new Dictionary<SEASON_DELIMITER_TYPE, string> {
+                { SEASON_DELIMITER_TYPE.MONTH_3_4, Mapicon_Shout.LABEL_MONTH_4_START },
+                { SEASON_DELIMITER_TYPE.MONTH_5, Mapicon_Shout.LABEL_MONTH_5_START },
+                { SEASON_DELIMITER_TYPE.MONTH_6, Mapicon_Shout.LABEL_MONTH_6_START },
+                { SEASON_DELIMITER_TYPE.MONTH_7, Mapicon_Shout.LABEL_MONTH_7_START },
+                { SEASON_DELIMITER_TYPE.MONTH_8, Mapicon_Shout.LABEL_MONTH_8_START },
+                { SEASON_DELIMITER_TYPE.MONTH_9, Mapicon_Shout.LABEL_MONTH_9_START },
+                { SEASON_DELIMITER_TYPE.MONTH_10, Mapicon_Shout.LABEL_MONTH_10_1_START },
+                { SEASON_DELIMITER_TYPE.CLIMAX_SERIES, Mapicon_Shout.LABEL_MONTH_10_2_START },
+            };
+
         [SerializeField]
         private Mapicon_Shout mLwf;
         
@@ -27,45 +43,13 @@
             
             SEASON_DELIMITER_TYPE nextSeason = MngSeasonTimer.SeasonDelimiter;
             
-            // NONE hides the animation through alpha instead of deactivating it, so it stays
-            // loaded for the next Play.
-            if (nextSeason == SEASON_DELIMITER_TYPE.NONE)
+            // A delimiter without a label, NONE included, hides the animation through alpha instead
+            // of deactivating it, so it stays loaded for the next Play.
+            string label;
+            if (!mStartLabels.TryGetValue(nextSeason, out label))
             {
                 mLwf.SetAlpha(0);
                 return;
-            }
-            
-            // A delimiter value missing from the switch leaves the label as string.Empty, and the
-            // animation is still shown and played with it.
-            string label = string.Empty;
-            switch (nextSeason)
-            {
-                // MONTH_3_4 uses the month-4 start label, and MONTH_10 and CLIMAX_SERIES use the
-                // two month-10 labels.
-                case SEASON_DELIMITER_TYPE.MONTH_3_4:
-                    label = Mapicon_Shout.LABEL_MONTH_4_START;
-                    break;
-                case SEASON_DELIMITER_TYPE.MONTH_5:
-                    label = Mapicon_Shout.LABEL_MONTH_5_START;
-                    break;
-                case SEASON_DELIMITER_TYPE.MONTH_6:
-                    label = Mapicon_Shout.LABEL_MONTH_6_START;
-                    break;
-                case SEASON_DELIMITER_TYPE.MONTH_7:
-                    label = Mapicon_Shout.LABEL_MONTH_7_START;
-                    break;
-                case SEASON_DELIMITER_TYPE.MONTH_8:
-                    label = Mapicon_Shout.LABEL_MONTH_8_START;
-                    break;
-                case SEASON_DELIMITER_TYPE.MONTH_9:
-                    label = Mapicon_Shout.LABEL_MONTH_9_START;
-                    break;
-                case SEASON_DELIMITER_TYPE.MONTH_10:
-                    label = Mapicon_Shout.LABEL_MONTH_10_1_START;
-                    break;
-                case SEASON_DELIMITER_TYPE.CLIMAX_SERIES:
-                    label = Mapicon_Shout.LABEL_MONTH_10_2_START;
-                    break;
             }
             
             mLwf.SetAlpha(1);
